The three references CuentaContable, Empresa and Moneda each carry their own full copy of the same logic: the reference comparison, the manual-set handling, the order of fixup and notification, and the rule for what gets recorded as the original reference. Only the first copy explains itself, and any correction has to be repeated three times with the property name spelled correctly in each place. Please have each of these rules stated once for all three references. Nothing should change for callers: same property names, same notifications and order, same recorded originals, same foreign key and collection syncing.

The three navigation setters are the same code with different names. Each one compares the stored reference with the incoming one by ReferenceEquals, picks a previous value depending on ChangeTracker.ManualPropertySet, stores the new reference, and then, if the manual flag is off, runs its own fixup and raises the navigation notification. Between CuentaContable, Empresa and Moneda the only differences are the backing field, the fixup method and the property name string.

The second repeated piece sits inside the three fixup methods, under the check for ChangeTrackingEnabled. If OriginalValues already has an entry for the property and that entry is the very reference now in place, the entry is dropped; otherwise the previous reference is handed to RecordOriginalValue. The property name literal appears four times in each copy, so twelve times overall, and the compiler checks none of them. A fourth reference built by copying one of these blocks could easily keep one wrong literal and quietly work on another property's entry.

The comments show the cost as well. The setter for CuentaContable explains that identity is what counts, what the manual flag does and why fixup comes before the notification. The setters for Empresa and Moneda do exactly the same and say nothing. The same holds for the A to B and back to A example, which is written only in the account's fixup. Someone who starts reading at the Moneda setter has no hint there that the explanation lives elsewhere.

I want two private methods. SetNavigationProperty takes the backing field by ref, the incoming value, the fixup as an Action of the reference type, and the property name. RecordOriginalReference takes the property name, the previous reference and the current one. Each setter then becomes a single call, and each fixup makes a single call where the if and else stand today. The explanatory comments move along with the logic, so they now cover all three references.

I considered going further and folding the three fixups into one generic method. They also touch the related entity itself: the tail I can point to here calls StartTracking on the account, company or currency when its tracking is off. A generic version would need a common interface on those three types or a handful of delegates for the collection, the key getter and the key setter. The first option reaches into other files, and the second makes the code harder to follow than the duplication does. So the type-specific steps stay in their typed methods, and only the parts that depend on nothing but a name and references are shared.

Passing the field by ref matters for ordering. The fixup reads the navigation property to learn the new reference, as the StartTracking check at its end shows, so the field must already hold the new value when the delegate runs. With a ref parameter the assignment inside SetNavigationProperty writes straight to _empresa or its counterpart, and the fixup sees it at once. Returning a value for the setter to store afterwards would break that order.

One small simplification comes with this. Today the previous value is null when ManualPropertySet is true and the old field value otherwise, but it is used only inside the branch that runs when the flag is false. The null is therefore never read. I capture the old reference unconditionally and keep the one check that matters. Say the flag is true, _moneda holds M1 and M2 is assigned: today previousValue is null, the field becomes M2 and nothing else happens; with the new lines previousValue is M1, the field becomes M2 and again nothing else happens.

Now the ordinary case, with the flag off and tracking on. CuentaContable goes from A to B, with no entry recorded yet. Today the setter stores B and calls the fixup with A, ContainsKey("CuentaContable") is false, so RecordOriginalValue receives A, and the notification follows. With the new lines SetNavigationProperty stores B and calls the same fixup with A, which calls RecordOriginalReference with "CuentaContable", A and B. The key is absent there too, so RecordOriginalValue receives the same name and the same A.

Moving back from B to A is the more interesting half. Assuming the tracker kept A under that name, the present lines find the entry, see that it is the same object as the current reference and remove it. The shared method gets "CuentaContable", B and A, finds the same entry, compares it with A and removes it as well. Swapping the previous and current arguments would break exactly this step, because the comparison would then be against B. Both are typed object, so the compiler would not object, and I keep the order previous then current at all three call sites.

Null needs no special handling. Setting Empresa to null when it is already null satisfies the identity test and returns early, just as the present condition skips its body. Clearing a loaded Empresa stores null, and the bookkeeping compares the recorded entry, if there is one, with null in the same way the current lines do. The class constraint on the type parameter says that this method is meant for references only, which is what an identity comparison needs to make sense.

Type inference settles the calls without explicit type arguments: the ref argument fixes the type exactly, and the method group then has to match the Action for that type. If someone passed FixupMoneda while setting _empresa, it would not compile, so the delegate brings some safety along. The property name remains a plain string, but it is now written once in each setter and once in each fixup instead of being scattered through the conditions. The cost is a small delegate created on each assignment, also when the reference does not change, which I accept for a setter that may go on to update tracking state and raise an event.

Outside this class nothing has to move. CuentaContable keeps a TrackableCollection of these entities and there is an ObjectQuery over them, so the public property names, their types and their DataMember attributes need to stay put, and they do. Both new methods are private and carry no serialization attribute, so they should add nothing to the data contract. Action comes from System, which the ChangeTracker code and the exceptions of a class like this already rely on, so no new import should be necessary.

Tests should fix the behaviour for each of the three references rather than for one, since the risk here is a mixed-up name or argument. For each property, with tracking enabled, going from A to B should leave A under that property's own name in OriginalValues, and returning to A should leave no entry under it. A PropertyChanged listener should be told the right name once per navigation change, and it should read the new reference when that happens.

Two further cases deserve pinning. With ManualPropertySet true, an assignment should change the reference while raising no event and recording nothing. Assigning the instance that is already there should do nothing at all, while a different instance with the same ID should still count as a change. Both the present lines and the new ones meet these expectations, so the tests can be written first and should hold before and after the work.

@@ -457,22 +457,7 @@
             }
             set
             {
-                // The test is reference identity, so a different instance with the same ID still
-                // counts as a new value.
-                if (!ReferenceEquals(_cuentaContable, value))
-                {
-                    // When ChangeTracker.ManualPropertySet is true, only the field is assigned: no
-                    // previous value is captured, and neither fixup nor notification runs.
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _cuentaContable;
-                    _cuentaContable = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        // Fixup runs before the notification, so PropertyChanged listeners already
-                        // see the synced key and collections.
-                        FixupCuentaContable(previousValue);
-                        OnNavigationPropertyChanged("CuentaContable");
-                    }
-                }
+                SetNavigationProperty(ref _cuentaContable, value, FixupCuentaContable, "CuentaContable");
             }
         }
         private CuentaContable _cuentaContable;
@@ -489,16 +474,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_empresa, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _empresa;
-                    _empresa = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupEmpresa(previousValue);
-                        OnNavigationPropertyChanged("Empresa");
-                    }
-                }
+                SetNavigationProperty(ref _empresa, value, FixupEmpresa, "Empresa");
             }
         }
         private Empresa _empresa;
@@ -515,19 +491,37 @@
             }
             set
             {
-                if (!ReferenceEquals(_moneda, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _moneda;
-                    _moneda = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        FixupMoneda(previousValue);
-                        OnNavigationPropertyChanged("Moneda");
-                    }
-                }
+                SetNavigationProperty(ref _moneda, value, FixupMoneda, "Moneda");
             }
         }
         private Moneda _moneda;
+
+        /// <summary>
+        /// Shared body of the navigation setters: stores the new reference, runs the property's
+        /// fixup with the old one and then raises the notification.
+        /// </summary>
+        private void SetNavigationProperty<T>(ref T storage, T value, Action<T> fixup, string propertyName)
+            where T : class
+        {
+            // The test is reference identity, so a different instance with the same ID still
+            // counts as a new value.
+            if (ReferenceEquals(storage, value))
+            {
+                return;
+            }
+
+            var previousValue = storage;
+            storage = value;
+            // When ChangeTracker.ManualPropertySet is true, only the field is assigned: neither
+            // fixup nor notification runs.
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                // Fixup runs before the notification, so PropertyChanged listeners already see
+                // the synced key and collections.
+                fixup(previousValue);
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
 
@@ -699,18 +693,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Example: a reference goes from account A to B, so A is recorded as the original.
-                // If it later goes back to A, the stored original matches the current reference
-                // and the entry is removed rather than recording B.
-                if (ChangeTracker.OriginalValues.ContainsKey("CuentaContable")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["CuentaContable"], CuentaContable))
-                {
-                    ChangeTracker.OriginalValues.Remove("CuentaContable");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("CuentaContable", previousValue);
-                }
+                RecordOriginalReference("CuentaContable", previousValue, CuentaContable);
                 // A newly linked account whose tracking is off has tracking started, so changes
                 // made through the graph are recorded on both ends.
                 if (CuentaContable != null && !CuentaContable.ChangeTracker.ChangeTrackingEnabled)
@@ -749,15 +732,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Empresa")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Empresa"], Empresa))
-                {
-                    ChangeTracker.OriginalValues.Remove("Empresa");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Empresa", previousValue);
-                }
+                RecordOriginalReference("Empresa", previousValue, Empresa);
                 if (Empresa != null && !Empresa.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Empresa.StartTracking();
@@ -794,19 +769,31 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Moneda")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Moneda"], Moneda))
-                {
-                    ChangeTracker.OriginalValues.Remove("Moneda");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Moneda", previousValue);
-                }
+                RecordOriginalReference("Moneda", previousValue, Moneda);
                 if (Moneda != null && !Moneda.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Moneda.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the recorded original of one navigation property after its reference went from
+        /// previousValue to currentValue.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousValue, object currentValue)
+        {
+            // Example: a reference goes from account A to B, so A is recorded as the original.
+            // If it later goes back to A, the stored original matches the current reference
+            // and the entry is removed rather than recording B.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
